The element tag scan walks the whole assembly and reads the handle of every joint element that has one, but its caller gets nothing back. Let callers act on each element and its handle as the scan reaches them, in scan order. Existing two-argument calls must keep working as they do now.

ScanElementTags goes through the assembly in list order, skips any khungcanh whose Handle is null, and stores the rest in a local called handle. That local is never used afterwards, and the method returns void. So the scan does the work of finding every tagged element and then drops each result. Anyone who wants those handles has to repeat the nested loops and the null test.

I want the caller to supply the action, so I add a three-argument overload that takes a System.Action receiving the element and its handle. The two-argument method stays and forwards with null, which keeps its signature intact for direct calls and for any code that uses it as a delegate. An optional parameter on the existing method would be shorter, but it would change that signature. Returning a list of handles would lose which element each one came from unless I also invented a pair type, and it would build the list even for callers who want none. Passing both values to an action avoids that and keeps the traversal order.

Take a frame with three joint elements where only the second has no handle. Today the first and third handles are read and the caller learns nothing. With the new overload the action runs twice, first with element one and its handle, then with element three and its handle. With a null action, or through the two-argument call, the handles are read and nothing else happens, as now.

The action runs inside the foreach loops, so a caller that adds or removes elements during the scan will probably make the enumeration throw; the doc comment should warn about that. An exception from the action simply ends the scan and reaches the caller. A test should pin down the order of the calls, the skipped element without a handle, that each handle arrives with its own element, and that both the two-argument call and a null action complete quietly.

@@ -14,6 +14,16 @@
         /// </summary>
         public static void ScanElementTags(string code,BravaTia.ThanhphanHecua.DoorAssembly assembly)
         {
+            ScanElementTags(code, assembly, null);
+        }
+        /// <summary>
+        /// Same scan, but calls visitor with each element that has a handle and with that handle,
+        /// in list order. A null visitor only walks the assembly. The visitor runs during the
+        /// traversal, so it must not add or remove leaves, frames or joints.
+        /// </summary>
+        public static void ScanElementTags(string code, BravaTia.ThanhphanHecua.DoorAssembly assembly,
+            System.Action<BravaTia.ThanhphanHecua.DoorElement, BravaTia.ThanhphanHecua.DoorDrawing> visitor)
+        {
             foreach (BravaTia.ThanhphanHecua.DoorAssembly3 item0 in assembly.Leaves)
             {
                 foreach (BravaTia.ThanhphanHecua.DoorPanel5 item1 in item0.Frames)
@@ -23,6 +33,10 @@
                         if (khungcanh.Handle != null)
                         {
                             var handle = khungcanh.Handle;
+                            if (visitor != null)
+                            {
+                                visitor(khungcanh, handle);
+                            }
                         }
                     }
                 }
